Paging through quick tasks has no notion of an end. Once every task is loaded, each further call still sends a request after the last cursor. That request returns nothing useful and may move the cursor to a value that restarts paging from the first page. Fetching should stop once the loaded list matches the server's total, and callers need a way to ask whether more tasks remain.

Each call to GetQuickTasksPaged that gets past the cache check and the selected-site check builds a request with `after = _data.Cursor` and `first = _itemsPerFetch`. It then appends whatever edges come back, and it overwrites the cursor and total count whenever `paging?.Edges` is non-null. Nothing compares how many items are already held with `_data.TotalCount`. A list view that asks for the next page on every scroll to the bottom therefore keeps hitting the server after the last page has arrived. Once the edges are empty, the cursor is replaced with that empty page's end cursor, which is probably null. A null cursor means "start from the beginning", so a later call can append the first page again as duplicates.

Take a site with 120 tasks and a page size of 50. Today three calls load 50, 50 and 20 items. A fourth call still posts a request, gets an empty page, and probably leaves the cursor null, so a fifth call appends the first 50 tasks a second time. With the change, the fourth call sees 120 items held against a total of 120 and returns the same 120 items without any request. For a site with 30 tasks, the first call loads all 30 and every later call returns them straight away.

The response also carries `pageInfo.hasNextPage`, and I could store that flag. However, the list is mirrored to disk as PagingListData, and I do not want to change that stored shape. The flag would also go stale after local creates and deletes. Comparing `_data.Items.Count` with `_data.TotalCount` uses state that is already persisted and already kept in step: CreateQuickTask inserts one item and raises the count, and DeleteQuickTask lowers the count only when it removes a loaded item. So I am adding a public HasMoreQuickTasks that returns true when the cursor is still null or when fewer items are held than the total. The null-cursor branch matters because a fresh or cleared list has a count of 0 and zero items, and the first fetch must never be skipped. The list view model, which already passes GetItemTotalCount to BuildQuickTaskList, can use the same method to decide whether to show or request more.

The guard goes after the location check, so the cached/offline path and the no-site path behave exactly as before. It returns `_data.Items`, just as those paths do. ClearData and ResetLastCacheTime replace `_data` with a fresh object whose cursor is null, so paging restarts correctly after either of them. The doc comment on GetQuickTasksPaged says repeated calls grow the list one page each. That is no longer true at the end of the list, so the comment needs updating.

A test should check three things. After ClearData the method reports more and a fetch goes out. After the held count reaches the total, another call sends no request and returns the same list. After a successful create on a fully loaded list, the method still reports no more, since the count and the items rise together.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns the whole accumulated list, not just the new page, so repeated calls grow it by
-        /// one page each; call ResetLastCacheTime or ClearData first to start over.
+        /// one page each until every task the server counted is loaded, after which no request is
+        /// sent; call ResetLastCacheTime or ClearData first to start over.
         /// </summary>
         public static async Task<List<QuickTask>> GetQuickTasksPaged(bool useCacheIfAvailable)
         {
@@ -59,6 +60,13 @@
                 // With no site selected, no request is sent and whatever is already loaded is
                 // returned.
                 if (location == null || location.Id == 0)
+                {
+                    return _data.Items;
+                }
+
+                // Once every task the server counted is loaded, another request would only return
+                // an empty page, so the loaded list is returned as it is.
+                if (!HasMoreQuickTasks())
                 {
                     return _data.Items;
                 }
@@ -213,6 +221,16 @@
             return _data.TotalCount;
         }
 
+        /// <summary>
+        /// True until the loaded items reach the total count the server reported; with no cursor
+        /// yet (nothing fetched, or data cleared) it is always true, so the first page is never
+        /// skipped.
+        /// </summary>
+        public static bool HasMoreQuickTasks()
+        {
+            return _data.Cursor == null || _data.Items.Count < _data.TotalCount;
+        }
+
         public static void ClearData()
         {
             // Replacing the object resets the cursor and the total count along with the items.
